Straightening loses detail when the skew corners describe strong perspective. Near the wide end of such a quad, one output pixel can stand for several image pixels, but its value comes from a single point, so thin lines in a scanned drawing can break up or disappear. We want every image pixel that falls under an output pixel to count towards it, within a reasonable cost limit. Border pixels should average only what lies inside the image, not darken. Where the image is not being squeezed, the result must stay exactly as it is today.

The straightening walks over output pixels, turns each centre into a (u, v) position in the box, divides by the projective denominator to get one point in the image, and reads that point bilinearly. A bilinear read touches at most two columns and two rows. That is enough as long as neighbouring output pixels land about one image pixel apart, and it is too little as soon as they land further apart.

It is tempting to think this never happens, because the quad is stretched to fill its own bounding box and so is enlarged overall. But a projective map does not enlarge evenly. It can magnify one end heavily and squeeze the other, and the image rows skipped at the squeezed end contribute nothing at all. For a scanned drawing that is the worst kind of error, since a one-pixel line is exactly what falls between two reads.

A concrete quad shows it: corners (400, 0), (600, 0), (1000, 1000), (0, 1000), which gives a box of 1000 by 1000. The map has A = 200, B = -400, C = 400, E = 200, H = -0.8 and zero for D, F and G. Down the middle column, the image y is 200v / (1 - 0.8v). At the top that moves 0.2 image pixels per output row, and at the bottom close to 5.

Take the last two output rows under the present lines. Row 998 has v = 0.9985 and lands at y of about 992.55, so after the half-pixel shift it reads image rows 992 and 993. Row 999 has v = 0.9995 and lands at about 997.51, so it reads rows 997 and 998. Image rows 994, 995 and 996 are never read there. A black line one pixel thick on row 995 of a white image is simply absent from the bottom of the result.

The cure is to let an output pixel take as many reads as it needs to cover its area. The map itself tells me how many. By the quotient rule, the derivative of the mapped x with respect to u is (A - G·x) / w, and the other three partial derivatives have the same shape. The lengths of the two derivative vectors, divided by the box width and height, are the distances in image pixels that one output pixel spans across and down. I put this next to Transform on ProjectiveMap, because it is a property of the map and uses the same denominator check.

I considered shrinking the image first or building a chain of reduced copies and picking a level per pixel. A uniform reduction would blur the magnified end, which is already short of detail, and a chain of copies squeezes both axes alike, whereas here the squeeze is often strong in one direction only. In the example the last row spans about 4.98 pixels down and only about 1.0 across in the middle. Separate counts per axis give five reads down and one across, so the row is not softened sideways for no reason.

The count is the span rounded to the nearest integer, held between 1 and 16. I choose rounding over rounding up for two reasons. An upright rectangle has a span of 1, and floating-point noise just above that must not switch it to two reads and blur it. A mild skew with a span of 1.3 is also served well enough by one bilinear read, which already blends its neighbours. Along an axis, spacing between reads then stays at or below 1.5 pixels until the limit takes hold, so an image pixel is within 0.75 of some read and gets a bilinear weight of at least 0.25 there.

The limit exists because the derivative grows without bound as the denominator approaches zero. With 16 per axis, the worst pixel costs 256 bilinear reads. Past a span of 24 the spacing exceeds 1.5 pixels and some image pixels can again be missed, but at that point a single line would contribute only a few percent of the value anyway. The clamp runs on the double before the cast to int, so a huge span cannot turn into a meaningless integer.

With the new lines, output row 999 of the example takes five reads down its height. The first, at v = 0.9991, lands at about 995.52, giving image row 995 a weight of roughly 0.98 within that read and about 0.197 in the average. On a white image with a black row 995, the middle of output row 999 becomes about 205 in each colour channel, where the present lines give 255. Output row 998 picks up a trace from its last read and becomes about 254. The line is now faint, as a line squeezed to a fifth of a pixel should be, but it is there.

Where the count is 1 on both axes, the result has to be byte for byte what it is now. The position inside the pixel is (i + 0.5) / across, which for a single read is 0.5, so u and v come out of the same arithmetic as today. Transform evaluates the same quotient, the sum starts at zero, and dividing by one read changes nothing before the same rounding and clamping. So no separate path for the common case is needed, and there is no second formula that could drift away from the first.

Edges need some care. The present read skips points more than a pixel outside the image and writes nothing. With several reads per pixel, some may hit and others miss. Treating misses as zeros would draw a dark, half-transparent rim, so I divide by the number of reads that landed. A pixel with no hit stays unwritten as before. The visible consequence is that a squeezed border pixel whose centre lies outside the image, but part of whose area lies inside, now gets a value.

The denominator check stays in two places. If it vanishes at the pixel centre there is no usable span, so the pixel is left unwritten, just as today. If it vanishes only at one of the inner reads, Transform yields a NaN point and that read is ignored. The four channels are still averaged plainly, as the bilinear read does now; weighting colour by alpha would alter the output of images that are not squeezed, which is a separate question.

For callers, the signature and the null results are untouched. The tile editor dialog runs the straightening inside Task.Run, so the extra work there does not sit on the calling thread, while the raster source calls it directly and will wait a little longer for strongly skewed images. For mild skews the added cost is the two span lengths per pixel. I keep the rows sequential; running them in parallel would be a speed matter of its own.

A test should pin both sides. With an upright rectangle covering the whole image, the output bytes should equal the input bytes. With the trapezoid above and a single black row 995 on opaque white, the middle column of the last output row should be clearly darker than 255, near 205, with alpha still 255. A third case should use a squeezed quad that sticks out past the bottom edge of a plain white opaque image, and check that every written pixel is still fully white and opaque, which guards the division by hits.

@@ -2,7 +2,9 @@
  * Straightens a skewed image by stretching the quadrilateral given by the skew corners to fill its
  * own bounding box. The corners are scaled to the image's pixel size, and a projective map from
  * the unit square to that quad is built. Each output pixel inside the box gets a (u, v) position
- * in the box, is mapped into the quad, and is sampled bilinearly. The output has the input's size
+ * in the box, is mapped into the quad, and is sampled bilinearly. Where the perspective squeezes
+ * several image pixels into one output pixel, a grid of bilinear samples spread over that output
+ * pixel is averaged instead, so thin lines are not skipped. The output has the input's size
  * and DPI, and pixels outside the box stay all zero. Degenerate corners or images return null.
  */
 using System.Windows;
@@ -13,6 +15,11 @@
 
 public static class RasterWarp
 {
+    /// <summary>Numărul maxim de eșantioane pe o axă a unui pixel de ieșire.</summary>
+    // The stretch grows without bound as the projective denominator nears zero, so the work per
+    // pixel is limited to 16 x 16 samples.
+    private const int MaxSamplesPerAxis = 16;
+
     /// <param name="nativeWidth">Lățimea nativă la care se referă colțurile din skew; 0 = colțurile sunt deja în pixelii imaginii.</param>
     public static BitmapSource? Straighten(BitmapSource image, RasterSkew skew, int nativeWidth)
     {
@@ -39,6 +46,7 @@
         }
         double boxW = maxX - minX, boxH = maxY - minY;
         if (boxW < 1 || boxH < 1) return null;
+        var box = new Rect(minX, minY, boxW, boxH);
 
         // Only pixels inside the box, clamped to the image, are computed.
         int lombă = Math.Max(0, (int)Math.Floor(minX));
@@ -63,12 +71,14 @@
             for (int x = lombă; x < rombă; x++)
             {
                 double u = (x + 0.5 - minX) / boxW;
-                double w = inverse.G * u + inverse.H * v + 1.0;
                 // Points where the projective denominator vanishes are left unwritten.
-                if (Math.Abs(w) < 1e-12) continue;
-                double sx = (inverse.A * u + inverse.B * v + inverse.C) / w;
-                double sy = (inverse.D * u + inverse.E * v + inverse.F) / w;
-                Sample(src, width, height, stride, sx, sy, dst, row + x * 4);
+                if (!inverse.TryGetStretch(u, v, out double perU, out double perV)) continue;
+                // One output pixel is 1 / boxW wide in u and 1 / boxH tall in v, so these are the
+                // image pixels it spans in each direction.
+                int across = SampleCount(perU / boxW);
+                int down = SampleCount(perV / boxH);
+                SampleArea(src, width, height, stride, inverse, box, x, y, across, down,
+                    dst, row + x * 4);
             }
         }
         var warped = BitmapSource.Create(width, height, image.DpiX, image.DpiY,
@@ -77,6 +87,14 @@
         return warped;
     }
 
+    /// <summary>Câte eșantioane ia un pixel de ieșire pe o axă, după câți pixeli din imagine acoperă pe ea.</summary>
+    private static int SampleCount(double span)
+    {
+        // A bilinear sample already blends its neighbours, so a span below 1.5 keeps the single
+        // center sample; for example, 0.2 and 1.4 give 1, 4.9 gives 5 and 40 gives the maximum.
+        return (int)Math.Clamp(Math.Round(span), 1, MaxSamplesPerAxis);
+    }
+
     /// <summary>Convertește imaginea în BGRA32, dacă nu e deja în acest format.</summary>
     private static BitmapSource ToBgra32(BitmapSource a)
     {
@@ -86,8 +104,43 @@
         return converted;
     }
 
-    private static void Sample(byte[] src, int width, int height, int stride,
-                               double px, double py, byte[] dst, int offset)
+    /// <summary>
+    /// Scrie în dst media eșantioanelor biliniare luate pe o grilă de across × down puncte din
+    /// interiorul pixelului de ieșire (x, y).
+    /// </summary>
+    private static void SampleArea(byte[] src, int width, int height, int stride,
+                                   ProjectiveMap map, Rect box, int x, int y,
+                                   int across, int down, byte[] dst, int offset)
+    {
+        Span<double> sum = stackalloc double[4];
+        sum.Clear();
+        int hits = 0;
+        for (int j = 0; j < down; j++)
+        {
+            // Samples sit at the centers of equal cells; a single one falls on the pixel center,
+            // and five fall at 0.1, 0.3, 0.5, 0.7 and 0.9 of the pixel.
+            double v = (y + (j + 0.5) / down - box.Y) / box.Height;
+            for (int i = 0; i < across; i++)
+            {
+                double u = (x + (i + 0.5) / across - box.X) / box.Width;
+                var point = map.Transform(u, v);
+                if (double.IsNaN(point.X)) continue;
+                if (Accumulate(src, width, height, stride, point.X, point.Y, sum)) hits++;
+            }
+        }
+        // Only samples that landed on the image count, so border pixels are not darkened; with
+        // none at all the pixel is left unwritten.
+        if (hits == 0) return;
+        for (int c = 0; c < 4; c++)
+        {
+            // The average is rounded to the nearest integer and clamped to a byte.
+            dst[offset + c] = (byte)Math.Clamp(sum[c] / hits + 0.5, 0, 255);
+        }
+    }
+
+    /// <summary>Adună în sum eșantionul biliniar din (px, py); false dacă punctul cade în afara imaginii.</summary>
+    private static bool Accumulate(byte[] src, int width, int height, int stride,
+                                   double px, double py, Span<double> sum)
     {
         // The half-pixel shift converts to center-based indices; for example, px 10.75 gives
         // column 10 weighted 0.75 and column 11 weighted 0.25.
@@ -95,7 +148,7 @@
         int x0 = (int)Math.Floor(fx), y0 = (int)Math.Floor(fy);
         // Points more than one pixel beyond the edges are skipped, and points just outside are
         // clamped to edge pixels.
-        if (x0 < -1 || y0 < -1 || x0 > width - 1 || y0 > height - 1) return;
+        if (x0 < -1 || y0 < -1 || x0 > width - 1 || y0 > height - 1) return false;
         double dx = fx - x0, dy = fy - y0;
         int x0c = Math.Max(x0, 0);
         int y0c = Math.Max(y0, 0);
@@ -108,11 +161,10 @@
         double w00 = (1 - dx) * (1 - dy), w10 = dx * (1 - dy), w01 = (1 - dx) * dy, w11 = dx * dy;
         for (int c = 0; c < 4; c++)
         {
-            double value = src[i00 + c] * w00 + src[i10 + c] * w10
-                         + src[i01 + c] * w01 + src[i11 + c] * w11;
-            // The value is rounded to the nearest integer and clamped to a byte.
-            dst[offset + c] = (byte)Math.Clamp(value + 0.5, 0, 255);
-        }
+            sum[c] += src[i00 + c] * w00 + src[i10 + c] * w10
+                    + src[i01 + c] * w01 + src[i11 + c] * w11;
+        }
+        return true;
     }
 
     /// <summary>Transformare proiectivă: (u, v) → ((A·u + B·v + C) / w, (D·u + E·v + F) / w), cu w = G·u + H·v + 1.</summary>
@@ -127,6 +179,25 @@
             // A vanishing denominator gives a NaN point instead of infinities.
             if (Math.Abs(w) < 1e-12) return new Point(double.NaN, double.NaN);
             return new Point((A * u + B * v + C) / w, (D * u + E * v + F) / w);
+        }
+
+        /// <summary>
+        /// Viteza cu care se deplasează punctul mapat când crește u, respectiv v; false dacă
+        /// numitorul se anulează în (u, v).
+        /// </summary>
+        public bool TryGetStretch(double u, double v, out double perU, out double perV)
+        {
+            perU = perV = 0;
+            double w = G * u + H * v + 1.0;
+            if (Math.Abs(w) < 1e-12) return false;
+            double x = (A * u + B * v + C) / w, y = (D * u + E * v + F) / w;
+            // By the quotient rule, the derivative of x by u is (A - G·x) / w, and the other
+            // three follow the same pattern.
+            double xu = (A - G * x) / w, yu = (D - G * y) / w;
+            double xv = (B - H * x) / w, yv = (E - H * y) / w;
+            perU = Math.Sqrt(xu * xu + yu * yu);
+            perV = Math.Sqrt(xv * xv + yv * yv);
+            return true;
         }
     }
 
